A dodge always sends the owner to the same side of the attacker. If the map corrects that destination back towards where the owner stands, the owner barely moves, even when the opposite side is wide open. The dodge then looks like standing still, and the owner stays within easy reach.

When the usual side cuts the dodge to less than half its planned distance, the owner should go to the opposite side instead, provided that gets them farther. In every other case the dodge must end where it does today, and the owner must still be pushed away from the attacker.

The destination is built from two pushes. `xVec` runs along the unit vector from attacker to owner, and `yVec` runs along that same vector rotated by 90. Their sum is added to the owner's position, the raw point goes through `FixDstMovePos` together with the start position, and whatever comes back is returned. The result is never compared with what was asked for, so a heavily corrected point is accepted just like an untouched one.

The rotation is always 90, so for a given sign of `DodgeOffsetY` the sideways part always falls on the same hand. I can't tell from here exactly how `FixDstMovePos` corrects a point, but its name and arguments suggest it pulls an unreachable destination back to somewhere the owner can stand. An owner with an obstacle on that one hand probably gets very little movement out of each dodge, although the mirrored spot may be free.

Take the example in the comment, attacker at (0,0), owner at (10,0), X offset 5, and add a Y offset of 12. Assuming the rotation turns (1,0) into (0,1), the raw point is (15,12), a planned move of 13. Suppose the map corrects that to (11,1). Today (11,1) is the answer, a move of about 1.4. With the new lines, 1.4 is below half of 13, which is 6.5, so the mirrored point (15,-12) is put through the same correction. If it comes back untouched it covers 13 and becomes the destination.

I mirror only the sideways part. Both candidates share the same `xVec`, so the planned push away from the attacker is identical, and only the hand changes. Turning the whole vector round would send the owner into the attacker, and scanning a ring of angles would yield directions that the two configured offsets never describe. One fallback is enough to cover an obstacle on one side.

The tempting shortcut is to compute both candidates every time and keep the longer one. On open ground, though, both have the same length on paper, and float rounding could make the mirrored one a hair longer, so owners would switch sides for no reason. That is why the usual side is judged first against a share of the planned distance. I choose one half because small corrections, such as snapping to a nearby valid point, should not change the side. If the same example is corrected to (13,8), the move is about 8.5, which is above 6.5, and (13,8) stands as it does now.

Some edge cases settle themselves through the comparisons. With both offsets at zero, the planned distance is zero, so the covered distance can't fall below the limit and the first point is returned. With only the Y offset at zero, the mirrored candidate is the same point, and because the second comparison is strict, the first answer is kept. The same happens when both sides are equally blocked. If owner and attacker share a position, the outcome depends on what `Normalized` gives for a zero vector; should that be NaN, every comparison is false and the first point is still the one returned.

The extra cost is a second `FixDstMovePos` call, made only when the usual side is cut short. This relies on that call being a plain query without side effects, which is probably so but should be checked. I take the planned distance from the vector itself, not from a point that has already been handed over for correction, so it can't be affected by that call. The file's opening comment describes the move and needs a sentence on the fallback, and the comment on the offsets should say which side is the usual one.

A test should pin four things: open ground gives the same point as before, a usual side cut below half with a free opposite side gives the mirrored point, a mild correction keeps the usual side, and two equally blocked sides keep the usual side. The client needs no new handling, since it is still told one position, only a different one in the blocked case.

@@ -1,6 +1,8 @@
 /*
  * Lets an actor dodge hits from non-monster attackers. A roll against the owner's Dodge value
  * zeroes the damage, moves the owner away from the attacker and tells the client the new position.
+ * When the usual side cuts the move short, the opposite side is taken if it carries the owner
+ * farther.
  * The constructor subscribes to the owner's received-damage handlers, and Dispose unsubscribes.
  */
 using SolriVio.Base;
@@ -10,6 +12,10 @@
 {
     public class CombatAbilityDodge : CombatAbility
     {
+        // A dodge that covers less than this share of its planned distance counts as cut short.
+        // It is well below 1 so that small corrections of the position do not change the side.
+        private const float CutShortShare = 0.5f;
+
         public CombatAbilityDodge(CombatActor owner) : base(owner)
         {
             owner.FixReceivedDamageHandlers += handleFixReceivedDamage;
@@ -70,19 +76,47 @@
             // This unit vector points from the attacker to the owner. DodgeOffsetX pushes along
             // it, away from the attacker, and DodgeOffsetY pushes along it rotated by 90. Example:
             // attacker at (0,0), owner at (10,0), X offset 5: xVec is (5,0), giving 15 on X before
-            // the sideways part is added.
+            // the sideways part is added. The side given by that rotation is the usual one, the
+            // opposite side is only a fallback.
             Vector2 relative = new Vector2(owner.Position.X - attacker.Position.X,
                                            owner.Position.Y - attacker.Position.Y).Normalized;
             Vector2 xVec = relative * xOff;
             Vector2 yVec = relative.Rotate(90) * yOff;
             Vector2 totalVec = xVec + yVec;
-            float dstX = owner.Position.X + totalVec.X;
-            float dstY = owner.Position.Y + totalVec.Y;
+            float planned = GetLength(totalVec.X, totalVec.Y);
+
+            PointF dstPos = GetFixedPos(totalVec);
+            float covered = GetCoveredDistance(dstPos);
+            if (covered < planned * CutShortShare)
+            {
+                // Only the sideways part is mirrored, the push away from the attacker stays.
+                PointF otherPos = GetFixedPos(xVec + yVec * -1f);
+                if (GetCoveredDistance(otherPos) > covered)
+                {
+                    return otherPos;
+                }
+            }
+            return dstPos;
+        }
+
+        private PointF GetFixedPos(Vector2 moveVec)
+        {
+            float dstX = owner.Position.X + moveVec.X;
+            float dstY = owner.Position.Y + moveVec.Y;
 
             // The raw point is passed through FixDstMovePos, together with the start position,
             // before the owner moves there.
-            PointF dstPos = owner.CombatOb.FixDstMovePos(owner.Position, new PointF(dstX, dstY));
-            return dstPos;
+            return owner.CombatOb.FixDstMovePos(owner.Position, new PointF(dstX, dstY));
+        }
+
+        private float GetCoveredDistance(PointF dstPos)
+        {
+            return GetLength(dstPos.X - owner.Position.X, dstPos.Y - owner.Position.Y);
+        }
+
+        private static float GetLength(float x, float y)
+        {
+            return (float)System.Math.Sqrt(x * x + y * y);
         }
     }
 }
